An inventory item holds sales and cost of goods sold for this year and last year, but offers no profit figure, so every screen or report that wants one has to do the sum itself and decide what missing figures mean. We want gross profit and gross margin percentage readable from the item for both years. Unknown inputs must give no answer rather than zero, as must a percentage without positive sales. The serialized payload must stay as it is.

The item already has one derived value, Inactive, which is worked out from bitInactive each time it is read and stays outside the data contract. The sales and cost summaries have no such treatment. decSumAmtSoldYTD sits beside decSumCOGSYTD, and decSumAmtSoldLY beside decSumCOGSLY, but nothing on the object relates them. Anyone who wants profit has to subtract them by hand, and anyone who wants a margin also has to remember the division by zero. Since a missing value comes back as null rather than 0, each of those places also has to choose what null means, and they can easily choose differently.

I put the answers next to Inactive, as getter-only properties computed on every read. The alternative is to store them as further nullable decimals like the summaries, but then they could drift from the figures they come from, and marking them DataMember would change the payload. With no DataMember they follow the rule the header comment gives for Inactive. That comment speaks of Inactive as the only computed property, so it has to be widened to stay true. I also skip a backing field, because a fresh expression needs none.

Profit is a plain subtraction of two nullable decimals, and C# makes that null when either side is null, which is exactly the wanted meaning. With sales of 1000 and cost of 650, today a caller gets only those two numbers; with the new members the item also gives a profit of 350 and a margin of 35. With sales of 1000 and an unset cost, both answers are null. Reading the unset cost as zero would instead claim a profit of 1000 and a margin of 100 percent, which looks plausible and is wrong.

The percentage needs one more rule. At zero sales there is nothing to divide by, and at negative sales, say when returns outweigh sales, the ratio misleads: sales of -10 and cost of 50 give a profit of -60, yet dividing gives 600 percent. So the margin is null unless sales are greater than zero, and a null sales figure fails that comparison too. The profit itself remains available in those cases. Both years share one private helper so that the rule cannot differ between them, and I leave the result unrounded because display precision belongs to whoever shows it.

Callers fill an Inv property by property from a reader and pass named properties as command parameters, so extra read-only members do not disturb them. One thing still has to be checked: a grid that generates its columns from this type would gain four. A test should pin down the 1000 and 650 case for each year with different figures, so that a swapped year shows up, then a null on either side, zero sales and negative sales. It should also serialize an item and confirm that none of the new names appear in the output.

@@ -3,9 +3,10 @@
  * value, with the trailing comments naming the column each property maps to. Every serialized
  * property is either a string or a nullable value type, so any value missing from a payload comes
  * back as null rather than a default such as 0 or false. The five lists of related records and the
- * computed Inactive property have no DataMember attribute, so they are never written out or read
- * back and exist only on the in-memory object. Inactive is recomputed from bitInactive on every
- * read, so the two can never disagree.
+ * computed properties (Inactive, and the gross profit and margin figures) have no DataMember
+ * attribute, so they are never written out or read back and exist only on the in-memory object.
+ * Each computed property is worked out again from its stored values on every read, so it can never
+ * disagree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,38 @@
             }
         }
 
+        /// <summary>
+        /// Sales less cost of goods sold, for this year and last year. The result is null when
+        /// either figure is null, so an unknown cost is never taken as zero.
+        /// </summary>
+        public Nullable<decimal> GrossProfitYTD
+        {
+            get { return this.decSumAmtSoldYTD - this.decSumCOGSYTD; }
+        }
+        public Nullable<decimal> GrossProfitLY
+        {
+            get { return this.decSumAmtSoldLY - this.decSumCOGSLY; }
+        }
+
+        /// <summary>
+        /// Gross profit as an unrounded percentage of sales, so 35 means 35%. The result is null
+        /// when either figure is null or when sales are not above zero.
+        /// </summary>
+        public Nullable<decimal> GrossMarginPctYTD
+        {
+            get { return MarginPct(this.decSumAmtSoldYTD, this.decSumCOGSYTD); }
+        }
+        public Nullable<decimal> GrossMarginPctLY
+        {
+            get { return MarginPct(this.decSumAmtSoldLY, this.decSumCOGSLY); }
+        }
+
+        private static Nullable<decimal> MarginPct(Nullable<decimal> sales, Nullable<decimal> cogs)
+        {
+            // A null sales figure also fails this comparison.
+            return (sales > 0) ? (sales - cogs) * 100 / sales : null;
+        }
+
         #endregion
 
     }
